Auto-update only remembers pending work for one document at a time. If a facade update is still waiting in one project, because it was put off or is due for a retry, and the user switches to or edits another open project, that work is thrown away. The first project's facades then stay out of date with no sign of it. Waiting work should survive the switch and be carried out when its project is active again, and be forgotten only when that project closes. Rebuild limits and retry counts should likewise apply per project. Topography write-backs should keep their present behaviour.

The updater collects changes while Revit is inside an event and does the actual rebuilding at Idling. Everything it collects sits in static collections: `queue`, `texts`, `checkAll`, `openingHost`, `deferred`, and the throttling tables `recent` and `deferCount`. A single field, `queueDoc`, says which document all of that belongs to. This holds up only as long as one project is open.

With two projects open it loses work in three places. `Execute` compares `queueDoc` with the document that has just changed, and on a mismatch clears the queue, the texts, the check-all flag, the deferred hosts and the opening map. `OnIdling` does nearly the same when the active document is not `queueDoc`, and writes "idle: document changed, queue dropped". `Touch` also clears the first three when it is given another document.

An ordinary queued change is usually drained by the next idle tick, so a switch rarely hits it. The entries that really suffer are the ones meant to wait: hosts in `deferred`. Those can sit for seconds, which is ample time to click into another project.

Take a wall w1 in project A that is in `deferred` with a time five seconds away, and suppose the user activates project B after two seconds. Under the present lines the idle tick at six seconds finds w1 due, moves it into `queue`, sees that B is not `queueDoc`, and clears everything. Going back to A at ten seconds finds nothing waiting, so the facade on w1 stays stale until something touches that wall again. With the new lines the tick at six seconds selects B's work, finds it empty and returns. At ten seconds A is selected, w1 is due, and it goes into A's queue and on to the refresh.

The second path goes through `Execute`. Say A's queue holds w1 and w2 when a wall w9 changes in B. Today the sets are cleared and only w9 remains. Afterwards A should still hold w1 and w2, and B should hold w9, each waiting for its own document to be active.

The guard exists for a good reason: replaying a host id against the wrong model is worse than forgetting it. So I am not loosening the comparison. I want one set of work per document, which makes mixing impossible and dropping unnecessary. A private `PendingWork` class holds the collections and flags, and `WorkFor` finds the entry for a document through the existing `Same` check or starts an empty one.

The obvious alternative is to key every entry by document and id, or to pass the work object through every method. Either one touches nearly every line that mentions `queue` or `deferred`. Instead I keep the names the file already uses and turn them into small static properties over the selected entry, `work`. The rest of the logic then reads as before, and even `++failures` remains valid because the property has a setter. The cost is an ambient selection, so I have to be strict about who may change it.

Three places select: `Execute`, `OnIdling` once it knows the active document, and `Refresh` at its start, since that method is public and takes its own document. `Touch` deliberately does not select. The text service calls it, possibly while a pass is under way, and it should not redirect the rest of that pass. It adds the host straight to the entry of the document it is given. `Execute` cannot interfere with a pass either, because it returns early while `Suppress` is raised.

The throttling tables and the failure count move along with the queue. Unique ids are not safe across documents: a project and a copy made with Save As share them, so rebuilds in one file could use up the allowance of the same wall in the other. Likewise, failed passes in one project should not spend the three retries of another. The opening map and its seeded flag belong to the document for the same reason, and `seededDoc` becomes a plain flag on the entry.

Topography needs care because `TopoService` keeps its own pending state, and I don't know how it separates documents. Today its flush is reached only when the active document equals `queueDoc`, the document that changed last. I keep `queueDoc` for exactly that purpose and work out `topo` from it. The flush condition has to use `topo` rather than `HasPending` alone, because B can now have work of its own while the topography belongs to A. The tools check on that line stays as it is.

The idle handler runs constantly, so the early exit has to stay cheap. It now asks whether topography is pending or any entry is non-empty, and a deferred host counts as non-empty even before its time comes. While A waits and B is active, every tick gets past that exit, looks up B's entry and returns. That is a short loop over the open documents. Nothing may be logged on that path, or the log would fill up, so the old "queue dropped" message goes away along with the dropping.

Entries must not outlive their documents. `WorkFor` walks the list backwards and removes any entry whose document is no longer valid, so closing a project discards its work the next time an entry is looked up. Reopening the file gives a fresh handle and an empty entry, which is right, because the old handle can no longer be used. I also store the latest handle on a match, as `queueDoc = doc` already does for the single document.

I considered rebuilding a background document straight away instead of waiting for it. The handler has always worked on the active document, and the services it calls probably rely on that in places, so that would be a larger and riskier change. Waiting keeps each rebuild in the project the user is looking at.

Tests should cover a deferred host that comes due while another document is active and is refreshed on return, and changes arriving alternately from two documents without either losing its hosts. A closed document's entry should be gone after the next lookup. It is also worth checking that two files sharing a wall id keep separate rebuild allowances, and that topography pending for A is not flushed while B is active and A changed last.

@@ -5,8 +5,9 @@
  * and on any deletion it sets a flag to examine every host. OnIdling runs once no user transaction
  * is open and works through the queue in order: topography write-backs, then texts, then Refresh,
  * then DimFollow. While it does, Suppress is raised so that Execute ignores the add-in's own
- * edits. The pending work is static and tied to one document through queueDoc, and a switch of
- * document clears it.
+ * edits. The pending work is kept per document: Execute and OnIdling select the entry of the
+ * document at hand, and work for any other document waits until that one is active again. It is
+ * forgotten only when its document has been closed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,17 @@
         /// Unique ids of the hosts waiting to be checked. Because this is a set, several changes to
         /// one wall within an event cost only one refresh.
         /// </summary>
-        static readonly HashSet<string> queue = new HashSet<string>();
+        static HashSet<string> queue { get { return work.Queue; } }
         /// <summary>
         /// Unique ids of unhosted text instances that changed. FollowTexts handles these rather
         /// than Refresh.
         /// </summary>
-        static readonly HashSet<string> texts = new HashSet<string>();
+        static HashSet<string> texts { get { return work.Texts; } }
         /// <summary>
         /// Maps the unique id of each door or window to the unique id of its host, so that a move
         /// to another host can be detected. SeedOpenings fills it and Enqueue keeps it current.
         /// </summary>
-        static readonly Dictionary<string, string> openingHost = new Dictionary<string, string>();
+        static Dictionary<string, string> openingHost { get { return work.OpeningHost; } }
 
         // set while the add-in is changing the model itself, so that its own edits do not
         // come straight back in as a queue of unrelated facades
@@ -48,9 +49,10 @@
         /// When true, Refresh ignores the host set and considers every Pelvatra element that
         /// records a host id.
         /// </summary>
-        static bool checkAll;
-        /// <summary>
-        /// The document the pending work belongs to, set by Execute and Touch.
+        static bool checkAll { get { return work.CheckAll; } set { work.CheckAll = value; } }
+        /// <summary>
+        /// The document that changed last, set by Execute and Touch. TopoService keeps its own
+        /// pending work, which is flushed only while this document is the active one.
         /// </summary>
         static Document queueDoc;
         static UpdaterId id;
@@ -58,7 +60,64 @@
         /// Counts consecutive failed idle passes. The first three failures are retried after 2 s;
         /// the fourth and later ones are not, until a success resets the count.
         /// </summary>
-        static int failures;
+        static int failures { get { return work.Failures; } set { work.Failures = value; } }
+
+        /// <summary>
+        /// The work waiting for one open document, with the bookkeeping that goes with it. A copy
+        /// made with Save As shares its unique ids with the source file, so nothing in here may be
+        /// mixed between documents.
+        /// </summary>
+        class PendingWork
+        {
+            public Document Doc;
+            public readonly HashSet<string> Queue = new HashSet<string>();
+            public readonly HashSet<string> Texts = new HashSet<string>();
+            public readonly Dictionary<string, string> OpeningHost = new Dictionary<string, string>();
+            public readonly Dictionary<string, DateTime> Deferred = new Dictionary<string, DateTime>();
+            public readonly Dictionary<string, List<DateTime>> Recent
+                = new Dictionary<string, List<DateTime>>();
+            public readonly Dictionary<string, int> DeferCount = new Dictionary<string, int>();
+            public bool CheckAll;
+            public bool Seeded;
+            public int Failures;
+
+            // Nothing to do for this document, neither now nor later.
+            public bool IsEmpty
+            {
+                get { return Queue.Count == 0 && Texts.Count == 0 && Deferred.Count == 0 && !CheckAll; }
+            }
+        }
+
+        // one entry for each open document seen so far
+        static readonly List<PendingWork> pending = new List<PendingWork>();
+
+        // The selected entry, which queue, texts, checkAll and the others stand for. Only
+        // Execute, OnIdling and Refresh select; Touch must not, as it can run during a pass.
+        static PendingWork work = new PendingWork();
+
+        /// <summary>
+        /// Returns the entry of a document and starts an empty one on first sight. Entries of
+        /// documents that have been closed are removed on the way.
+        /// </summary>
+        static PendingWork WorkFor(Document doc)
+        {
+            PendingWork found = null;
+            // Runs backwards, because entries are removed inside the loop.
+            for (int i = pending.Count - 1; i >= 0; i--)
+            {
+                if (Closed(pending[i].Doc)) pending.RemoveAt(i);
+                else if (Same(pending[i].Doc, doc)) found = pending[i];
+            }
+            if (found == null) pending.Add(found = new PendingWork());
+            found.Doc = doc;
+            return found;
+        }
+
+        // Whether a document handle can no longer be used.
+        static bool Closed(Document doc)
+        {
+            try { return doc == null || !doc.IsValidObject; } catch { return true; }
+        }
 
         /// <summary>
         /// Must run at startup with the UI-controlled application, because it attaches the Idling
@@ -138,14 +197,9 @@
             {
                 Document doc = data.GetDocument();
 
-                // Pending work from another document must not be replayed against this one.
-                if (queueDoc != null && !Same(queueDoc, doc))
-                {
-                    queue.Clear(); texts.Clear();
-                    checkAll = false;
-                    deferred.Clear(); openingHost.Clear();
-                    seededDoc = null;
-                }
+                // Pending work from another document must not be replayed against this one, so
+                // each document has its own entry.
+                work = WorkFor(doc);
                 queueDoc = doc;
                 int changed = 0, added = 0;
 
@@ -200,7 +254,7 @@
                         // above, and A is queued here, so the facades on both walls are checked.
                         if (openingHost.TryGetValue(fi.UniqueId, out was) && was != hostId)
                             queue.Add(was);
-                        else if (!openingHost.ContainsKey(fi.UniqueId) && seededDoc == null)
+                        else if (!openingHost.ContainsKey(fi.UniqueId) && !seeded)
                             checkAll = true;
                         openingHost[fi.UniqueId] = hostId;
                     }
@@ -219,14 +273,13 @@
         // Something else asks for a host to be checked at the next Idling.
         public static void Touch(Document doc, string hostUid)
         {
-            // Null or empty input is ignored. A different document than the queued one drops the
-            // queued hosts, the texts and the check-all flag first.
+            // Null or empty input is ignored. The host joins the work of its own document, and
+            // the selected entry stays selected.
             if (doc == null || string.IsNullOrEmpty(hostUid)) return;
             try
             {
-                if (queueDoc != null && !Same(queueDoc, doc)) { queue.Clear(); texts.Clear(); checkAll = false; }
                 queueDoc = doc;
-                queue.Add(hostUid);
+                WorkFor(doc).Queue.Add(hostUid);
             }
             catch { }
         }
@@ -260,16 +313,16 @@
             catch { return false; }
         }
 
-        // The host of each opening in the document, gathered once per document.
-        static Document seededDoc;
+        // Whether the host of each opening in the selected document has been gathered.
+        static bool seeded { get { return work.Seeded; } set { work.Seeded = value; } }
         /// <summary>
         /// Runs only once per document: a repeat call for the same document returns at once. An
         /// error while collecting leaves the map partly filled.
         /// </summary>
         static void SeedOpenings(Document doc)
         {
-            if (seededDoc != null && Same(seededDoc, doc)) return;
-            seededDoc = doc;
+            if (seeded) return;
+            seeded = true;
             openingHost.Clear();
             try
             {
@@ -294,15 +347,14 @@
         public string GetUpdaterName() { return "Pelvatra Facade Follow"; }
 
         // hosts to be queued again once their time has come
-        static readonly Dictionary<string, DateTime> deferred = new Dictionary<string, DateTime>();
+        static Dictionary<string, DateTime> deferred { get { return work.Deferred; } }
 
         // After this many rebuilds of one host in a short window, another request is
         // left unanswered for now.
-        static readonly Dictionary<string, List<DateTime>> recent
-            = new Dictionary<string, List<DateTime>>();
+        static Dictionary<string, List<DateTime>> recent { get { return work.Recent; } }
 
         // how often a host that keeps changing after each rebuild has been put off
-        static readonly Dictionary<string, int> deferCount = new Dictionary<string, int>();
+        static Dictionary<string, int> deferCount { get { return work.DeferCount; } }
 
         // The rebuild kinds whose signature takes the host's texts into account.
         static bool MakesRoomForText(string kind)
@@ -332,6 +384,20 @@
             // until that work ends.
             if (Suppress > 0) return;
 
+            // The cheap early exit for the usual idle tick, when no document has work pending.
+            if (!TopoService.HasPending
+                && pending.TrueForAll(delegate(PendingWork w) { return w.IsEmpty; })) return;
+            UIApplication uiapp = sender as UIApplication;
+            // Without an active UI document there is no entry to select, so the work stays
+            // queued.
+            if (uiapp == null || uiapp.ActiveUIDocument == null) return;
+            Document doc = uiapp.ActiveUIDocument.Document;
+            if (!doc.IsValidObject) return;
+
+            // A queued change is worthless against another document, so only the active
+            // document's entry is worked through and the others keep waiting.
+            work = WorkFor(doc);
+
             // Some jobs are one interval behind their own event
             if (deferred.Count > 0)
             {
@@ -342,18 +408,11 @@
                     if (deferred[spec] <= now)
                     { queue.Add(spec); deferred.Remove(spec); }
             }
-            // The cheap early exit for the usual idle tick, when no work is pending.
-            if (queue.Count == 0 && texts.Count == 0 && !checkAll && !TopoService.HasPending) return;
-            UIApplication uiapp = sender as UIApplication;
-            // Without an active UI document there is nothing to compare the queue against, so the
-            // work stays queued.
-            if (uiapp == null || uiapp.ActiveUIDocument == null) return;
-            Document doc = uiapp.ActiveUIDocument.Document;
-
-            // A queued change is worthless against another document.
-            if (queueDoc == null || !doc.IsValidObject || !Same(doc, queueDoc))
-            { Log.Write("idle: document changed, queue dropped");
-              queue.Clear(); texts.Clear(); checkAll = false; deferred.Clear(); return; }
+
+            // Pending topography counts only for the document that changed last. Nothing is
+            // logged here, because this exit is taken on every tick while another document waits.
+            bool topo = TopoService.HasPending && Same(doc, queueDoc);
+            if (queue.Count == 0 && texts.Count == 0 && !checkAll && !topo) return;
 
             bool modifiable = false;
             try { modifiable = doc.IsModifiable; } catch { }
@@ -362,7 +421,7 @@
             Log.Write("idle: refreshing " + queue.Count + " host(s)" + (checkAll ? " + check all" : ""));
 
             // the Topo back-writes go first, in their own transactions
-            if (TopoService.HasPending && PelvatraCloud.MayTools)
+            if (topo && PelvatraCloud.MayTools)
             {
                 Suppress++;
                 try { TopoService.Flush(doc); } catch (Exception ex) { Log.Write("topo: " + ex.Message); }
@@ -446,6 +505,9 @@
         /// </summary>
         public static int Refresh(Document doc, HashSet<string> wallIds, bool all)
         {
+            // Deferrals and rebuild counts below have to land in the entry of this document.
+            work = WorkFor(doc);
+
             // Groups the elements by the raw stored WallId, but filters them by its HostUid, which
             // is the form that the queue holds.
             List<KeyValuePair<FamilyInstance, PelvatraRecord>> items = FacadeService.Items(doc);
